Deleting the order that was saved most recently leaves its Id behind as the one to select, so the application keeps pointing at an order that no longer exists. Once such an order has really been removed, its Id should no longer be remembered. A refused or failed deletion, or the deletion of a different order, must leave the remembered Id as it is.

The last saved Id lives in a static field shared by all Order instances. As its own comment says, only a Save in which no validation failed writes it, and nothing in the class clears it. Delete asks for the right, calls RemoveObject and shows the messages, but never looks at that field. So if the order just saved is the one being deleted, LastSavedObjectIdToSelect goes on naming it. The order pad's window manager also assigns this property, and going by the name it is probably used to pick a row after a refresh, in which case it would be looking for a row that is gone.

Delete is the right place for the repair, because it is where the result of the removal is known. Leaving each window to clean up would mean every caller repeating the same test on the validation result. Clearing the value on every deletion would be simpler but wrong: the field is shared, so removing one order would discard the selection of another that still exists. I therefore compare Ids and reset only on a match. Null is the natural reset value, since the field has no initializer and so starts out null; any reader already has to cope with that before the first save.

The condition needs care. objectValidation stays null when the Delete right is refused, and it may also be null when RemoveObject has run and has nothing to report. Testing it after the outer block would confuse a refusal with a success, so the test sits inside the block, directly after the call. There, null or a true Value means the order is gone, which is how the method already reads the result of the rights check. I also take the Id before calling RemoveObject, because the service receives the view itself and whether it touches the Id on removal still has to be checked; a local copy makes the answer irrelevant.

Take a remembered Id of "42". Deleting order "42" with the right granted and a null result from RemoveObject leaves "42" in place today; with the new lines the property becomes null. Deleting order "17" in the same situation leaves "42" both before and after. If RemoveObject returns a validation whose Value is false for order "42", the value also stays "42", since the order has not been removed. An order without an Id can only match a remembered null, and writing null over null changes nothing.

The reset happens before the removal message is shown, so anything that reads the property while that message is up already gets the cleared value. The calls to the service and the two messages keep their order. The comments on the field and on Delete both claim that deletion has no influence here, so they have to be corrected too. Tests should pin down the matching deletion, the deletion of another order, the refused right and the failed removal, with the last three keeping the Id.

@@ -22,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing store shared by every Order instance; only a Save in which no validation failed
-        /// writes it, and nothing in this class clears it.
+        /// Backing store shared by every Order instance. A Save in which no validation failed
+        /// writes it, and a Delete that really removes the order it names resets it to null.
         /// </summary>
         private static string _lastSavedObjectIdToSelect;
         /// <summary>
@@ -601,7 +601,9 @@
         /// <summary>
         /// Checks the Delete right and shows its message at once, before any removal. RemoveObject
         /// runs only when that result is null or true, and its own result is shown afterwards.
-        /// Unlike Save, this neither sets LastSavedObjectIdToSelect nor raises property changes.
+        /// When the removal succeeds and LastSavedObjectIdToSelect names this order, that property
+        /// is reset to null; the Id of any other order is left there. Unlike Save, this raises no
+        /// property changes.
         /// </summary>
         public override void Delete()
         {
@@ -611,7 +613,17 @@
             ValidationView objectValidation = null;
             if (vv == null || vv.Value)
             {
+                // The Id is read first, because the view itself is handed to the service.
+                string removedId = Id;
                 objectValidation = OrderServiceManager.MyInstance.RemoveObject(_login, _orderView);
+
+                // Tested in here, since a null objectValidation further down could also mean that
+                // the right was refused and nothing was removed.
+                bool removed = objectValidation == null || objectValidation.Value;
+                if (removed && LastSavedObjectIdToSelect == removedId)
+                {
+                    LastSavedObjectIdToSelect = null;
+                }
             }
             Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, objectValidation);
         }
